A program tile holds when its broadcast starts and stops and whether it is marked live, but it cannot say anything about a given moment. Each consumer has to work out for itself whether the program is on air, whether a live mark applies right then, and how far the broadcast has run. The tile should answer all three consistently, leaving its JSON unchanged.

The tile stores Stop as a plain DateTimeOffset next to Start, and IsLiveEvent as a plain bool next to IsLive. None of these depends on the clock. A tile marked live carries the same flag an hour before the broadcast, during it and the day after, so anything that wants to show a live mark only during the broadcast has to combine the flags with the window itself. The risk is in the boundaries: if one consumer treats Stop as inclusive and another does not, two back-to-back programs can both look on air at the same instant.

I want the tile to own that rule. The window is half-open: a program is on air from Start inclusive to Stop exclusive, so a program ending at 21:30 hands over cleanly to one starting at 21:30. The live answer builds on the same check and accepts either IsLive or IsLiveEvent, since both flags mark a live broadcast. Progress is a fraction from 0 to 1 taken from Start and Stop. I don't base it on DurationSeconds, because that value is stored independently and matches the window only if the producer sets it so.

These have to be methods taking the moment, not properties reading the current time. A get-only public property would be written by Newtonsoft.Json as an extra key, and its value would be stale as soon as the tile was cached or sent. A method stays out of the JSON, and passing the moment in lets a caller use server time and lets a test use a fixed one. The tile is also mapped to ProgramDataModel and is the base of VellaTixProgramTile; methods with a parameter should probably not affect that mapping, and I still have to check that no base or derived tile already uses these names.

Take a tile with Start 20:00 +03:00, Stop 21:30 +03:00 and IsLiveEvent true. Today IsLiveEvent reads true whether the viewer looks at 19:00 or at 20:45, and the tile offers no progress. With the change, 17:45 UTC, which is 20:45 +03:00, gives on air true, live true and progress 0.5, because DateTimeOffset compares instants rather than local clock readings. At 21:30 +03:00 both answers are false and progress is 1; at 19:00 +03:00 both are false and progress is 0.

The odd case is a window that is empty or reversed, for example when Stop was never set. Such a program is never on air, and progress is 0 up to Start and 1 after it. The division is reached only when the moment lies strictly between Start and Stop, so its divisor is always positive. Tests should pin both boundaries, a moment with a different offset, each live flag alone, neither flag, an empty window, and that the serialized keys stay as they are. The header comment calls Subtitle the only member with logic, which stops being true, so I correct it too.

@@ -1,8 +1,10 @@
 /*
  * Program tile for the EPG: a MediaContentTile implementing fourteen tile interfaces, with episode
  * and season data, live and repeat flags, blackout periods, the broadcast window, Ppv
- * availability, related tiles, media files and time markers. Subtitle is the only member with
- * logic, because its reads go through TranslationHelper with this tile's Translations. Three
+ * availability, related tiles, media files and time markers. Subtitle is the only property with
+ * logic, because its reads go through TranslationHelper with this tile's Translations. The
+ * methods IsLiveAt, IsOnAirAt and GetProgressAt relate the broadcast window to a given moment
+ * and are not serialized. Three
  * obsolete read-only aliases, SubTitle, EpisodeNum and SeasonNum, repeat newer properties under
  * older JSON keys, so serialization writes both sets of keys.
  */
@@ -132,6 +134,15 @@
         [JsonProperty("ile")]
         public bool IsLiveEvent { get; set; }
 
+        /// <summary>
+        /// True when the program is marked live, by either flag, and is on air at the given moment.
+        /// The flags alone do not depend on time.
+        /// </summary>
+        public bool IsLiveAt(DateTimeOffset moment)
+        {
+            return (IsLive || IsLiveEvent) && IsOnAirAt(moment);
+        }
+
         [JsonProperty("eib")]
         public bool IsBlackouted { get; set; }
 
@@ -149,6 +160,30 @@
         /// </summary>
         [JsonProperty("esp")]
         public DateTimeOffset Stop { get; set; }
+
+        /// <summary>
+        /// True from Start inclusive to Stop exclusive, so back-to-back programs never overlap.
+        /// </summary>
+        public bool IsOnAirAt(DateTimeOffset moment)
+        {
+            return moment >= Start && moment < Stop;
+        }
+
+        /// <summary>
+        /// Part of the broadcast window that has passed at the given moment, from 0 to 1.
+        /// Uses Start and Stop, not DurationSeconds.
+        /// </summary>
+        public double GetProgressAt(DateTimeOffset moment)
+        {
+            if (moment <= Start)
+                return 0;
+
+            if (moment >= Stop)
+                return 1;
+
+            // Here Start < moment < Stop, so the window is never empty.
+            return (moment - Start).TotalSeconds / (Stop - Start).TotalSeconds;
+        }
 
         /// <summary>
         /// DurationSeconds is stored on its own, and nothing here computes it from Start and Stop.
